A sniper on a safe cell tops up a partly used magazine whenever any shot is missing, even while an unseen enemy sits inside weapon range and the remaining shots would do. That can spend the action points needed for overwatch. With at least half a magazine and enough points for a shot, the sniper should put off the top-up in that situation. Other reload decisions should stay the same.

SniperWeaponReload looks only at the magazine and the cell. Its condition reloads when ShotsLeft is zero, or when ShotsLeft is below Capacity and IsSafeRow passes. Nothing there asks whether an enemy is about to step into view. DoSniperWaitTarget asks exactly that: from a safe cell it looks for an enemy closer than the weapon distance that is not visible on the Attack layer, and then goes on overwatch. Both want the same safe cell, so they compete for the same action points. If the reload is tried first, which is probably the case and worth checking against the order of registration, a single missing shot can cost the sniper the ambush.

I want the two decisions to share one definition of an unseen enemy in range, so I move that search into HasHiddenEnemyInRange and let DoSniperWaitTarget use it. The method only ever tests its found enemy for null, so a yes or no answer is enough and TargetNotFound still comes back in the same case. Simply trying the reload after the wait would be cruder: it would also delay reloading an empty magazine, which can't support overwatch at all. So the rule belongs in the reload decision, where the number of shots is known.

The delay needs limits. An empty magazine must still reload, so I require ShotsLeft above zero explicitly; the half-magazine comparison alone would let a zero capacity through. Fewer than half the shots also still reloads. I also compare ActionPoints with the weapon's UseCost: a sniper who can't afford a shot gains nothing by saving points, and a cheap reload may be the best use of what is left. I take UseCost as the price of overwatch, which is probably right but should be confirmed. I don't know the reload's own cost from here, so I don't try to work out whether both would fit in one turn; the sniper gives up the top-up even when it could have afforded both.

Take a capacity of 5, three shots left, a safe cell, 4 action points, a UseCost of 2, and an unseen enemy at distance 6 with a weapon distance of 8. Today the condition passes and the sniper reloads. With the new check it returns AbilityNotApplicable, so later actions can run. With two shots left, 2 * 2 is below 5, so it reloads both before and after. On an unsafe cell with three shots the answer is AbilityNotApplicable either way, which is why the new check needs no safe-row test of its own.

Tests should pin down both of those examples, plus the empty magazine, an enemy that is visible, an enemy exactly at weapon distance (not counted, since the comparison is strict), and action points one below UseCost. DoSniperWaitTarget should keep its results with and without an unseen enemy. The tactic is created with a parameterless constructor and registered for PlaycardClass.Sniper, and that creation needs no change.

@@ -406,10 +406,7 @@
             var rating = MoveFormulas.EvalPointRaiting(context, context.Self.Position);
             if (!TacticalAlgoritm.IsSafeRow(context, rating)) return new ActionResultInfo {Result = TacticalResult.SafePointNotFound};
 
-            var enemyDistance = PlaycardHelper.GetWeaponDistance(context.Self, context.GetPoints(AiActionPointSet.AttackPoints));
-            var enemy = context.Enemies.Where(e => Point.Distance(context.Self.Position, e.Position) < enemyDistance).FirstOrDefault(e=> !context.IsVisibility(context.Self.Position,e.Position,ZoneLayer.Attack));
-            
-            if (enemy == null) return new ActionResultInfo {Result = TacticalResult.TargetNotFound};
+            if (!HasHiddenEnemyInRange(context)) return new ActionResultInfo {Result = TacticalResult.TargetNotFound};
             var result = TacticalAlgoritm.DoOverwatch(context);
             // Any overwatch result other than None is replaced with StopActions, while None is
             // returned unchanged.
@@ -461,13 +458,41 @@
         }
         
         /// <summary>
+        /// True when some enemy is closer than the weapon distance but not visible from the
+        /// sniper's position on the Attack layer.
+        /// </summary>
+        private bool HasHiddenEnemyInRange(AiDecisionContext context)
+        {
+            var enemyDistance = PlaycardHelper.GetWeaponDistance(context.Self, context.GetPoints(AiActionPointSet.AttackPoints));
+            return context.Enemies.Any(e => Point.Distance(context.Self.Position, e.Position) < enemyDistance
+                                            && !context.IsVisibility(context.Self.Position, e.Position, ZoneLayer.Attack));
+        }
+
+        /// <summary>
+        /// A top-up can wait when at least half of the magazine is left, the action points cover
+        /// the weapon's UseCost and an unseen enemy is within weapon range. An empty magazine never
+        /// waits.
+        /// </summary>
+        private bool CanPostponeReload(AiDecisionContext context)
+        {
+            var magazine = context.Self.WeaponMagazine;
+            if (magazine == null || magazine.ShotsLeft <= 0 || magazine.ShotsLeft * 2 < magazine.Capacity) return false;
+
+            return context.Self.Activity.ActionPoints >= AbilityHelper.GetWeapon(context.Self).UseCost
+                   && HasHiddenEnemyInRange(context);
+        }
+
+        /// <summary>
         /// With capacity 5: zero shots left reloads on any cell, three shots reload only on a
-        /// safe-row cell, and five shots never reload. Here IsSafeRow is given the position rather
-        /// than a rating as elsewhere in this class.
+        /// safe-row cell and only when CanPostponeReload is false, and five shots never reload.
+        /// Here IsSafeRow is given the position rather than a rating as elsewhere in this class.
         /// </summary>
         private ActionResultInfo SniperWeaponReload(AiDecisionContext context)
         {
-            // Reloads when the magazine is empty, or when it is below capacity and the current
+            // Keeps the action points for overwatch while an unseen enemy may step into view.
+            if (CanPostponeReload(context)) return new ActionResultInfo {Result = TacticalResult.AbilityNotApplicable};
+
+            // Otherwise reloads when the magazine is empty, or when it is below capacity and the current
             // cell is a safe row. A full magazine, or a partly used one on an unsafe cell, returns
             // AbilityNotApplicable so later actions can run, as does a weapon without a magazine.
             if (context.Self.WeaponMagazine != null && (!(context.Self.WeaponMagazine.ShotsLeft >= context.Self.WeaponMagazine.Capacity || !TacticalAlgoritm.IsSafeRow(context, context.Self.Position)) || context.Self.WeaponMagazine.ShotsLeft==0))
